When a cloud model download is reported as successful but the file is not on disk, the service becomes invalid without giving any reason. Publishing from an invalid service also returns false with no explanation. Both failures should leave a readable entry in ErrorMessages, so users learn what went wrong.

Download sets IsValid from two conditions joined together: the loader's own result and File.Exists on the loader's PipsFile. Only the loader's errors are then copied into the list. If the loader returns true but the file is absent, IsValid becomes false, yet the loader sees no failure and probably has no error to offer. The start-up code calls Download, looks at IsValid and goes through ErrorMessages, so in this case it has nothing to show. Upload has a similar gap: the invalid branch returns false and records nothing, and since the list is emptied at the start of that call, any earlier explanation is gone too.

I want to keep the loader's result in a local, so the two causes of an invalid state can be told apart. The extra error belongs only to the case where the loader claims success and the file is missing. Adding a general error on every invalid download would put a second, vaguer message next to the loader's own. Throwing is no better, because callers rely on IsValid after Download and on the boolean from Upload. For Upload, keeping the old errors instead of clearing them would mix messages from separate calls, so one fresh entry is cleaner.

Take a loader that returns true with no errors and a PipsFile of C:\Temp\m1\well.pips that does not exist. At present IsValid is false and Download adds nothing. With the change IsValid is still false, but the list gains "Downloaded model file C:\Temp\m1\well.pips was not found", which is also logged. A following Upload returns false in both cases, but now leaves "Publish failed, no valid model was downloaded" rather than an empty list.

When the loader returns false, Download adds only the loader's errors, as it does today, and TempPipsPath is still assigned only on success. The check for a missing loader still comes before the validity check in Upload, so that exception is unaffected. Tests should pin down the missing-file case with exactly one added error, a loader failure with no extra entry, and an invalid Upload that returns false with its single message.

@@ -156,15 +156,24 @@
 
         /// <summary>
         /// Success needs both the loader's report and the downloaded file existing on disk;
-        /// TempPipsPath is only set on success, so it stays null after a failed download.
+        /// TempPipsPath is only set on success, so it stays null after a failed download. A
+        /// reported success without a file on disk is recorded as a general error.
         /// </summary>
         public void Download()
         {
-            IsValid = _loader.Download() && System.IO.File.Exists(_loader.PipsFile);
+            var downloaded = _loader.Download();
+            IsValid = downloaded && System.IO.File.Exists(_loader.PipsFile);
             _errorMessages.AddRange(_loader.Errors);
             if (IsValid)
             {
                 TempPipsPath = _loader.PipsFile;
+            }
+            else if (downloaded)
+            {
+                // The loader saw no failure, so the missing file has to be reported here.
+                var errorMessage = "Downloaded model file " + _loader.PipsFile + " was not found";
+                _errorMessages.Add(new PtsError(ErrorTypes.General, errorMessage));
+                NuLogger.Error(errorMessage);
             }
         }
 
@@ -285,6 +294,9 @@
 
             if (!IsValid)
             {
+                // The list was cleared at the start of this call, so the reason for the refusal
+                // has to be recorded again.
+                _errorMessages.Add(new PtsError(ErrorTypes.General, "Publish failed, no valid model was downloaded"));
                 return false;
             }
 
